A specify-file rule using "=" only accepts a question mark before the comma, so a parameter such as "=3,12/15" is rejected as invalid. Accept an exact number there and report folders whose matched file count differs, while still reporting extra entries. "=?" must behave as before.

ParseParam accepts a count only after ">" or "<". For "=" the pattern demands an ASCII or full-width question mark, so "=3,12/15" fails Regex.IsMatch and the method returns false. A rule author can bound the number of files from one side, but cannot say that a folder must hold exactly three of them. The "=" branch itself only looks for direct children that are not among the collected paths, so a folder with too few files gives no finding there.

I let the "=" form take either a number or the question mark, and have the "=" branch compare the collected count with it before listing the children. Keeping both checks under one sign is better than a new symbol, since an exact count narrows what "=" already means. The question mark keeps its role of "any number": _threshold stays at -1 for it, so a test for zero or above tells the two forms apart, and "=0" still works as a real count.

With "=3,12/15" and two collected paths, the present pattern rejects the parameter; the new one accepts it, _threshold becomes 3, and the folder gets a finding stating 3 expected and 2 actual. With "=?,12" the count comparison is skipped and only the check for extra entries runs, as today.

A number too large for int, or written in full-width digits, would pass \d+ yet fail int.TryParse and quietly turn into "any number". I therefore limit the new form to one to nine ASCII digits, so anything else is still refused. The comment on _threshold says it is always -1 for "=", which has to be corrected. Tests should pin down a lower, equal and higher count, "=0", "=?" unchanged, and a ten-digit count refused. VerifyRuleSpecifyFile only reads CheckType from this class, so it is unaffected.

@@ -20,8 +20,8 @@
         /// </summary>
         private string _symbol = "";
         /// <summary>
-        /// Count bound for "&gt;" and "&lt;". It stays -1 for "=" because the text before the comma
-        /// is a question mark, which int.TryParse rejects.
+        /// Count bound for "&gt;" and "&lt;", and the exact count for "=" when a number is given.
+        /// It is -1 for "=" with a question mark, which int.TryParse rejects, meaning any count.
         /// </summary>
         private int _threshold = -1;
         /// <summary>
@@ -104,6 +104,11 @@
                             break;
 
                         case "=":
+                            // With "=3", any number of collected paths other than three gives a
+                            // finding. With "=?" the threshold is -1 and the count is not checked.
+                            if (_threshold >= 0 && compareFileStructureDirectoryPath.Count != _threshold)
+                                checkOpinion.Add($"[{item}]，目录下指定文件数量应为{_threshold}，实际为{compareFileStructureDirectoryPath.Count}{errorDescribe}");
+
                             // Only direct children are listed, and each must appear verbatim among
                             // the collected paths, so a case or separator difference counts as
                             // extra.
@@ -135,8 +140,10 @@
         {
             exceptionInfo = new List<string>();
             // Accepts a sign, digits, an ASCII or full-width comma and slash-separated digit ids.
-            // It also accepts "=" with an ASCII or full-width question mark in place of the count.
-            var pattern = @"^([><]\d+[,，]\d+(/\d+)*)$|^(=[?？][,，]\d+(/\d+)*)$";
+            // After "=" the count may also be an ASCII or full-width question mark. A number there
+            // is limited to nine ASCII digits so that it always fits an int and is never mistaken
+            // for the question mark.
+            var pattern = @"^([><]\d+[,，]\d+(/\d+)*)$|^(=([0-9]{1,9}|[?？])[,，]\d+(/\d+)*)$";
             if (!Regex.IsMatch(param, pattern))
                 return false;
 
